Loading the inventory from the save trusts every stored stack. If a stack's item asset can no longer be found by its Id, it keeps a stale item reference, and building the slots can fail or show the wrong thing. Empty stacks and repeated stacks of the same item also come back as separate slots, and picking that item up later grows only the first of them. The save list also keeps old entries past the end of the inventory. Loading should keep only usable stacks, one per item. The save should match the inventory exactly, so a dropped stack never comes back.

Today `Start` walks `SaveManager.Instance.data.ItemsInInventory` by index. It deserialises each string into an `ItemData` and overwrites `Items[i]`, falling back to `Items.Add` in a catch when the index is past the end. It then scans every `Item` asset and sets `Items[i].data` to the one whose `Id` equals the stored `id`. Nothing happens when no asset matches. In that case the stack keeps whatever `JsonUtility` put into its object reference field. That reference was written in an earlier session, so it is probably null or points at the wrong object. `ListItems` then reads `item.data.itemName` and `item.data.icon` for every stack, with no check.

That unresolved stack is the core weakness. If the reference is null, `ListItems` throws partway through. By then the old slots are destroyed, only some new ones are created, and the save loop at the end never runs. If the reference is not null but wrong, the slot shows another item's name and icon. `ContaintItem` compares `Items[i].data == item`, so a later `AddItem` of the real asset finds no stack and opens a second one. A stack with an amount of zero or less is also kept and gets a slot, although it holds nothing.

A second gap also sits in loading. If the save holds two stacks whose ids resolve to the same asset, both survive as separate entries. `ContaintItem` returns the first match, so `AddItem` only ever grows the first stack. The second one sits in the UI with its old count. The class exists to hold stacked items, so one asset should mean one stack.

The third problem is in `ListItems`. Its own comment says save entries beyond `Items.Count` are never removed. Once loading drops or merges stacks, that stops being harmless. Take a save of A×2, X×1 and B×3, where X's id matches no asset. If loading keeps A and B, `ListItems` writes A to index 0 and B to index 1, but index 2 still holds B×3. On the next session B loads twice. So the tail has to go whenever the inventory is shorter than the save list.

For loading, I build the usable stacks in a separate list first and only then put them into `Items`. Each saved string is deserialised once. A stack that comes back null or has `amount <= 0` is skipped. I look up the asset with the same loop over `assets` and the same `item.Id == stack.id` test as today, which keeps the old last-match choice if ids were ever repeated. A stack with no asset is skipped. If the new list already has a stack for that asset, I replace it with `new ItemData(existing.amount + stack.amount, asset)`. That mirrors how `AddItem` replaces a whole entry rather than editing it in place. Otherwise I set `stack.data = asset` and append it.

The existing index-and-catch shape could be kept with a `continue` inside it, but skipping would leave holes in the index sequence. Old inspector stacks would then survive at positions that used to be overwritten. Building a separate list avoids that and removes the exception-driven control flow. Exceptions were only ever standing in for a bounds check, and catching `System.Exception` hid the intent.

To keep what `Start` does with stacks already in `Items`, I remove the first `Mathf.Min(saved.Count, Items.Count)` entries and insert the loaded list at index 0. When nothing is dropped or merged this gives exactly the old result. The first `saved.Count` positions are replaced in order, and any extra stacks already in `Items` stay behind them. The old code appended whenever the save was longer; the insert covers that case too. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

In `ListItems` I replace the try/catch with a plain bounds check that overwrites `saved[i]` when it exists and appends otherwise. After the loop I call `RemoveRange(Items.Count, saved.Count - Items.Count)` whenever the save list is longer than the inventory. The JSON written per stack is unchanged, so the stored format stays as it is; the list only stops carrying dead entries. The comment that says entries are never removed becomes false, so I rewrite it. I also adjust the summary above `ListItems`, since it now also trims.

Here is the A×2, X×1, B×3 example again, with an empty `Items` and X unresolved. Under the present lines, `Items` becomes A, X, B with X's `data` stale. If that reference is null, `ListItems` throws while creating the second slot. Under the new lines, `Items` is A×2 and B×3. Two slots are built, and the save list is rewritten to those two entries and cut from three to two. A save of A×2 and A×1 currently gives two A slots; `AddItem` of one A then gives 3 and 1. With the change it loads as a single A×3 and becomes A×4.

There are a few edge cases. A save that contains only unusable stacks loads as an empty inventory, and the save is emptied to match, or holds only the pre-existing stacks. That is the point: those entries can never be shown. Stacks already in `Items` beyond the save count are not merged with loaded ones. That matches today's handling of those entries and stays out of scope. One ordering concern remains. Trimming makes it more costly if `AddItem` runs before `Start` has loaded, because `ListItems` would then shorten the save. Pickups probably come from `Collector` during play, after `Start`, but that still has to be checked.

Callers keep working. Code that reads `Items` and prints `i.data.itemName` per stack now always finds a non-null `data` for loaded stacks. The world test expects a single stack of amount 2 and a single slot, which fits the one-stack-per-asset rule. No public names change. The only behaviour a caller would notice is this: unresolved or empty saved stacks disappear, duplicates merge, and the save list shrinks to the inventory's length.

A test should save one stack with an unknown id between two valid ones and check that two stacks and two slots result, and that the save list then holds exactly two entries. Another should save two stacks of the same asset and assert a single stack with the summed amount, then one `AddItem` raising it further. A third should save a stack with amount zero and check that no slot is created for it.

@@ -21,25 +21,40 @@
 
     private void Start()
     {
-        // Replaces slots already in Items and appends the rest; the catch handles an index past
-        // the list end. Each loaded stack finds its item asset by Id, as the saved reference
-        // holds only for the session that saved it. The loaded items then get their slots.
+        // The first stacks in Items, as many as the save holds, are replaced by the loaded ones;
+        // any further stacks stay after them. Each loaded stack finds its item asset by Id, as the
+        // saved reference holds only for the session that saved it. A stack whose asset is gone or
+        // that holds nothing is dropped, and stacks of the same asset are merged into one, so every
+        // slot has an asset to show and AddItem finds a single stack to grow. The loaded items then
+        // get their slots.
         Object[] assets = Resources.FindObjectsOfTypeAll(typeof(Item));
-        for (int i = 0; i < SaveManager.Instance.data.ItemsInInventory.Count; i++)
+        var saved = SaveManager.Instance.data.ItemsInInventory;
+        List<ItemData> loaded = new List<ItemData>();
+        for (int i = 0; i < saved.Count; i++)
         {
-            try
-            {
-                Items[i] = JsonUtility.FromJson<ItemData>(SaveManager.Instance.data.ItemsInInventory[i]);
-            }
-            catch (System.Exception)
-            {
-                Items.Add(JsonUtility.FromJson<ItemData>(SaveManager.Instance.data.ItemsInInventory[i]));
-            }
+            ItemData stack = JsonUtility.FromJson<ItemData>(saved[i]);
+            if (stack == null || stack.amount <= 0) continue;
+
+            Item asset = null;
             foreach (Item item in assets)
             {
-                if (item.Id == Items[i].id) Items[i].data = item;
+                if (item.Id == stack.id) asset = item;
+            }
+            if (asset == null) continue;
+
+            int index = loaded.FindIndex(s => s.data == asset);
+            if (index >= 0)
+            {
+                loaded[index] = new ItemData(loaded[index].amount + stack.amount, asset);
+            }
+            else
+            {
+                stack.data = asset;
+                loaded.Add(stack);
             }
         }
+        Items.RemoveRange(0, Mathf.Min(saved.Count, Items.Count));
+        Items.InsertRange(0, loaded);
         ListItems();
     }
 
@@ -77,7 +92,7 @@
 
     /// <summary>
     /// Destroys and recreates every slot, then writes each item to the save list, overwriting or
-    /// appending by index.
+    /// appending by index, and removes save entries past the last item.
     /// </summary>
     public void ListItems()
     {
@@ -96,17 +111,15 @@
             ItemsUI.Add(obj);
         }
 
-		// Save entries beyond Items.Count are never removed.
+		// Each stack overwrites its save entry or is appended; entries past the last stack are
+		// then removed, so a stack dropped or merged on load is not read back next session.
+		var saved = SaveManager.Instance.data.ItemsInInventory;
 		for (int i = 0; i < Items.Count; i++)
 		{
-            try
-            {
-                SaveManager.Instance.data.ItemsInInventory[i] = JsonUtility.ToJson(Items[i]);
-            }
-            catch
-            {
-                SaveManager.Instance.data.ItemsInInventory.Add(JsonUtility.ToJson(Items[i]));
-            }
+            string json = JsonUtility.ToJson(Items[i]);
+            if (i < saved.Count) saved[i] = json;
+            else saved.Add(json);
 		}
+        if (saved.Count > Items.Count) saved.RemoveRange(Items.Count, saved.Count - Items.Count);
 	}
 }
